Text passed through Encriptar does not always come back from Desencriptar. Characters that Windows-1252 can hold but whose code is above 255, such as '€', '™' and curly quotes, silently return as other characters: '€' comes back as '¬'. Every character of that code page should survive the round trip, because encrypted text has no other way back. Text made only of codes up to 255 must encrypt exactly as today, and values already stored must decrypt as they do now. The encrypted form of text containing the affected characters will change, which is accepted.

Encriptar and Desencriptar run the same EnDeCrypt routine and differ only in the IsIgnore flag they hand it. The flag reaches Asc, which turns a character into the number that is XORed with the keystream byte. With the flag false, a code above 256 is replaced by the character's Windows-1252 byte. With the flag true, which is what Encriptar passes, the raw UTF-16 code is used however large it is.

The XOR result is then cast to byte. For a raw code above 255 the cast throws away the high part, so Encriptar enciphers only the low eight bits of the character. Those bits have nothing to do with the byte the character has in Windows-1252, yet the result is read back through that code page. Nothing fails at that moment: the output looks like any other encrypted text, and the damage only appears when somebody decrypts it.

Take '€', code 8364 or 0x20AC, and suppose the keystream byte at that position is 5. Today 0x20AC XOR 5 is 0x20A9, the cast leaves 0xA9, and the encrypted character is '©'. Desencriptar reads 0xA9, XORs it with 5 and gets 0xAC, which is '¬'. The value of the keystream byte does not matter, because it cancels out: '€' always returns as '¬'. In the same way '™', code 0x2122, always returns as 0x22, a plain double quote.

The cure is for both directions to use the same rule, the one Desencriptar already follows. With the Windows-1252 byte, '€' is 0x80, and 0x80 XOR 5 is 0x85, which the code page shows as '…'. On the way back '…' has code 8230, so Asc maps it to 0x85, the XOR gives 0x80, and that decodes to '€'. For '™' the byte is 0x99, the encrypted character is 'œ', and it returns as '™'.

That example also shows why the opposite unification is wrong. If Desencriptar used raw codes too, it would misread any encrypted character that stands for a byte in the 0x80 to 0x9F range and has a code above 255, like '…' or 'œ' here. The mapping is needed wherever a character enters the cipher, and so the flag has no useful true setting. I prefer to drop the parameter from Asc and EnDeCrypt, both private, over passing false from Encriptar, because a switch with one correct position invites the same mistake again.

The comparison itself has a small gap as well. Asc tests for codes greater than 256, so code 256, 'Ā', slips through even with the flag false and becomes byte 0 after the cast. The largest code that fits a byte is 255, so I compare with byte.MaxValue. 'Ā' has no place in Windows-1252, and it will become whatever byte the encoder picks for it, probably that of 'A'. This cannot disturb decryption of genuine values: encrypted characters come out of Windows-1252 decoding, which never yields code 256.

Codes up to 255 keep going in as they are, and I do not want to send them through the encoder. Five positions of the code page have no assigned character, and the decoder yields control codes such as U+0090 for them. Those codes equal the byte, so using them directly is already right and does not depend on how the encoder treats them. It also keeps the result identical for ASCII and for accented letters like 'ã', code 227, which make up most of the text this probably handles.

The key characters pass through Asc too. Both directions must derive the same numbers from the key, otherwise they would build different keystreams and nothing would decrypt. Under the flag that holds only while no key character has a code above 256. With a single rule it holds for any key, so the call that fills Key simply loses its second argument.

Compatibility needs a careful look, since encrypted values are probably stored somewhere. Desencriptar gives the same answer as before for everything Encriptar has ever produced, because its rule changes only at code 256. Encriptar gives the same output for text whose codes are all at most 255. It differs only at the positions of characters above that, where today's output could not be decrypted correctly anyway. The keystream does not depend on the text, so neighbouring characters are unaffected.

There are two consequences to accept. Values already encrypted from text with '€' stay damaged: '€' and '¬' have the same encrypted character today, so nothing in the stored value tells them apart. And any code that encrypts an input again and compares it with a stored value will see a mismatch if the input contains one of these characters. Whether a caller does that still has to be checked, but keeping the old output would mean keeping the loss.

Characters that Windows-1252 does not contain cannot survive a cipher that writes one byte per character. Today they turn into an unrelated character made from their low eight bits; afterwards they become the encoder's substitute, normally '?' or a similar letter. I considered throwing for them, but Encriptar accepts such text now and a new exception could break a caller over one stray symbol. I document the limit on Encriptar instead. The comment beside the byte cast also needs correcting: both operands now fit in eight bits, so the cast no longer discards anything.

A test should round-trip every byte from 0 to 255 decoded through Windows-1252, in one string, so that each character meets a different keystream position. Separate cases should check '€' and '™' by name, since they state the intent. Another should pin the encrypted output of an ASCII and accented sample captured before the change, to prove that existing values stay compatible. A last one should check that a character outside the code page still yields exactly one character and no exception.

@@ -1,7 +1,9 @@
 /*
  * Offers two reversible text ciphers. Encriptar and Desencriptar both run the same RC4 routine,
  * EnDeCrypt, over a fixed key; RC4 XORs each character with a keystream byte, so one routine
- * serves both directions. The flag only changes how characters above code 256 become numbers.
+ * serves both directions. Both directions turn characters into Windows-1252 bytes by the same rule,
+ * so every character of that code page, '€' and '™' included, survives the round trip. Characters
+ * outside the code page are replaced by the encoder's substitute.
  * EncriptarECF and DesencriptarECF shift each printable ASCII character by offsets from the Visual
  * Basic random generator, which is reseeded the same way on every call so both sides draw the same
  * sequence.
@@ -19,19 +21,34 @@
             return (char)codigo;
         }
 
-        private static int Asc(string letra, bool IsIgnore)
-        {            
-            // For a one-character string this is the character's code. When IsIgnore is false,
-            // codes above 256 are replaced by the character's first Windows-1252 byte, so '€'
-            // (8364) becomes 128.
-            int result = System.Convert.ToChar(letra);            
-            if (result > 256 && !IsIgnore) 
+        private static int Asc(string letra)
+        {
+            // For a one-character string this is the byte the cipher works on, always 0..255.
+            // Codes up to 255 are used as they are. That includes the control codes which the
+            // decoder yields for the byte values Windows-1252 leaves unassigned.
+            int result = System.Convert.ToChar(letra);
+            // Larger codes do not fit in a byte and are replaced by the character's Windows-1252
+            // byte, so '€' (8364) becomes 128. Cutting the code down to its low 8 bits instead
+            // would give 172, which is '¬'.
+            if (result > byte.MaxValue)
                 result = Encoding.GetEncoding(1252).GetBytes(letra)[0];
             return result;
         }
 
-        public static string Encriptar(string sz) => EnDeCrypt(sz, true);
-        public static string Desencriptar(string sz) => EnDeCrypt(sz, false);
+        /// <summary>
+        /// Encrypts a text, giving one output character per input character.
+        /// </summary>
+        /// <remarks>
+        /// Every character of Windows-1252 is restored by <see cref="Desencriptar"/>. A character
+        /// outside that code page is encrypted as the encoder's substitute for it, normally '?'
+        /// or a similar letter, and comes back as that substitute.
+        /// </remarks>
+        public static string Encriptar(string sz) => EnDeCrypt(sz);
+
+        /// <summary>
+        /// Decrypts a text produced by <see cref="Encriptar"/>.
+        /// </summary>
+        public static string Desencriptar(string sz) => EnDeCrypt(sz);
 
         public static string EncriptarECF(string str)
         {
@@ -46,7 +63,9 @@
             return to_text;
         }
 
-        private static string EnDeCrypt(string sz, bool IsIgnore)
+        // Takes no direction: the XOR undoes itself only if both passes turn characters into
+        // numbers in the same way, for the key as well as for the text.
+        private static string EnDeCrypt(string sz)
         {
             int[] a = new int[256];
             int[] Key = new int[256];
@@ -59,7 +78,7 @@
             // identity permutation 0..255.
             for (int i = 0; i < 256; i++)
             {
-                Key[i] = Asc(m_Key.Substring(i % m_Key.Length, 1), IsIgnore);
+                Key[i] = Asc(m_Key.Substring(i % m_Key.Length, 1));
                 a[i] = i;
             }
             // Key scheduling swaps each entry with one chosen by a running sum of permutation and
@@ -85,9 +104,11 @@
                 // c is the next keystream byte (0..255), taken from the permutation after the
                 // swap.
                 c = a[(a[d] + a[b]) % 256];
-                var temp2 = Asc(sz.Substring(i, 1), IsIgnore) ^ c;
-                // The byte cast keeps only the low 8 bits of the XOR result, which is then turned
-                // back into text through code page 1252, one byte per input character.
+                var temp2 = Asc(sz.Substring(i, 1)) ^ c;
+                // Both operands are in 0..255, so the byte cast loses nothing. The byte is then
+                // turned back into text through code page 1252, one byte per input character. The
+                // resulting character may itself have a code above 255 (133 becomes '…'), and Asc
+                // maps it to the same byte again on the way back.
                 stringBuilder.Append(Encoding.GetEncoding(1252).GetString(new byte[] { (byte)temp2 }));
             }
             return stringBuilder.ToString();
